A column type records its type, maximum length and nullability, but it cannot answer the question that matters when a column is altered or data is copied between columns: will every value of the old type fit the new one? Callers must compare the parts by hand, and must know that a maximum length of zero or less means there is no limit, which is documented nowhere. Let a data type answer this itself, covering length, nullability and lossless numeric widening, and document the length rule. Existing construction and property values must stay as they are.

Today the class is a plain carrier. It stores a type, a maximum length and a nullability flag, and hands each back through a property. Nothing combines the three, although the interesting question about two column types needs all of them: whether values that are legal in one are legal, unchanged, in the other. Anyone who asks it has to take both objects apart and rebuild the rule.

The length is the part most easily got wrong. The constructor comment says that zero or negative is accepted and stored as given, and the field comment says the fixed-size helpers pass 0, but neither says what zero means for a string. The schema code does know: it tests whether the previous MaxLength is <= 0 or greater than the new field's MaxLength, so a non-positive previous length counts there as wider than any positive one. That is a "no limit" convention living in a caller, and it belongs beside the number it explains.

So I want two things on the type. One is a property, HasLengthLimit, that is true only when the type is string or byte[] and the length is above zero. The other is a method, CanHold, called on the target with the source as its argument. I considered offering only the property and leaving the comparison to callers, but then nullability and numeric types would still be handled by hand, and those rules are as easy to forget as the length one.

I also considered normalising lengths in the constructor, turning every non-positive value into one marker. That would make the comparison no simpler and would change what MaxLength returns for types built with, say, -1. Storing the number as given and interpreting it on reading keeps every current reader's result. For the same reason the constructor still does not reject a DateTime with a length; the new members simply pay no attention to that length, and the class remarks should say so.

Take a string of length 50 going into a string of length 20, both non-nullable. At present the objects offer 50 and 20 and the caller draws the conclusion. With the new method, the target has a limit, the source has one too, and 50 <= 20 is false, so the answer is false; swapped round, 20 <= 50 gives true. Now make the source length 0. A bare comparison of 0 with 50 suggests that it fits, which is wrong for an unlimited column. The method sees that the source has no limit while the target does, and returns false. An unlimited target accepts either source.

Nullability goes first because it decides the matter whatever the types are: a nullable source may contain DBNull, and a non-nullable target cannot take it. The opposite direction is harmless and falls through to the remaining checks. This makes the answer about what the column definitions permit, not about the rows present at some moment, which is the only thing a type object can honestly speak for.

For differing types I accept only numeric widening that preserves every value. Byte goes to short, short to int or float, int to long or double, and float to double, with the smaller types inheriting the targets of the larger ones. Int to float is deliberately absent: 16777217 has no exact float form and comes back as 16777216. Long to double is left out for the same reason. Every other pair, such as int to string or bool to byte, gets false. Those conversions may be workable, but they depend on formatting or provider conventions that this class knows nothing about, so a cautious no is the better answer.

A null source gets an ArgumentNullException, matching what the constructor does for a null type. I leave the schema code's own comparison alone. When the previous length is 50 and the new one is 0, its condition is true, whereas the new method says that the values fit, so moving it over could alter which path it takes. That deserves its own look at what the branch does.

Tests should pin the length cases in both directions, equal lengths, and zero and negative on each side, for both string and byte[]. They should also cover nullable into non-nullable and back, and a DateTime with differing lengths, which must still fit. For numbers, byte to double and short to float should be true, while int to float, long to double and int to short should be false. One assertion that MaxLength still returns a negative number untouched would guard the existing behaviour.

@@ -8,7 +8,8 @@
     /// <remarks>
     /// This type incorporates information about field type/length and nullability.
     /// Technically, it's possible to specify something like <see cref="DateTime"/> with
-    /// a length, which would be bogus; but this class does not attempt to check this.
+    /// a length, which would be bogus; but this class does not attempt to check this. Such a
+    /// length has no effect on <see cref="HasLengthLimit"/> or <see cref="CanHold"/>.
     /// </remarks>
     sealed public class DBDataType
     {
@@ -17,8 +18,8 @@
         /// </summary>
         private readonly Type _type;
         /// <summary>
-        /// Only meaningful for length-dependent types such as string and byte[]; fixed-size helpers
-        /// below pass 0.
+        /// Only meaningful for the length-dependent types string and byte[], where zero or less
+        /// means that there is no limit; fixed-size helpers below pass 0.
         /// </summary>
         private readonly int _maxLength;
         private readonly bool _isNullable;
@@ -58,8 +59,8 @@
         /// </summary>
         public DBDataType(Type type, int maxLength, bool isNullable)
         {
-            // The type is the only validated argument; maxLength may be zero or negative and is
-            // stored as given.
+            // The type is the only validated argument; maxLength may be zero or negative, which is
+            // stored as given and read as "no limit" by HasLengthLimit.
             _type = type ?? throw new ArgumentNullException(nameof(type));
             _maxLength = maxLength;
             _isNullable = isNullable;
@@ -73,10 +74,53 @@
         /// length.  Otherwise, this value is ignored.</summary>
         /// <value>An arbitrary integer, for which the meaning depends on the underlying type.</value>
         public int MaxLength { get { return _maxLength; } }
+
+        /// <summary>
+        /// True if values are limited to <see cref="MaxLength"/>; false if the underlying type does
+        /// not depend on a length, or if the maximum length is zero or negative.
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get { return (_type == typeof(string) || _type == typeof(byte[])) && _maxLength > 0; }
+        }
         
         /// <summary>
         /// True if the field is capable of containing DBNull, false if the field is not.
         /// </summary>
         public bool IsNullable { get { return _isNullable; } }
+
+        /// <summary>
+        /// Determines whether a column of this type can take every value of a column of another
+        /// type without loss: no truncation, no rounding and no rejected DBNull.
+        /// </summary>
+        /// <param name="source">The type of the column that the values come from.</param>
+        /// <returns>True if every value fits, false if some value might not.</returns>
+        public bool CanHold(DBDataType source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            if (source._isNullable && !_isNullable)
+                return false;
+            if (source._type != _type)
+                return IsLosslessWidening(source._type, _type);
+            if (!HasLengthLimit)
+                return true;
+            return source.HasLengthLimit && source._maxLength <= _maxLength;
+        }
+
+        /// <summary>
+        /// True if every value of one numeric type has an exact counterpart in another, wider one.
+        /// </summary>
+        static private bool IsLosslessWidening(Type narrow, Type wide)
+        {
+            if (narrow == typeof(byte))
+                return wide == typeof(short) || IsLosslessWidening(typeof(short), wide);
+            if (narrow == typeof(short))
+                return wide == typeof(int) || wide == typeof(float) || IsLosslessWidening(typeof(int), wide);
+            // Not float: it cannot represent every int exactly.
+            if (narrow == typeof(int))
+                return wide == typeof(long) || wide == typeof(double);
+            return narrow == typeof(float) && wide == typeof(double);
+        }
     }
 }
